Opening the voice purchase window rebuilds the list of voice rows, and that rebuild costs more than it should. Each voice entry is checked for a repeat by walking the rows collected so far, so the work grows with the square of the list length, and every rebuild throws away all its row objects and allocates new ones. Make the rebuild scale linearly with the number of voices and stop producing garbage for rows on repeated openings. The rows shown, their order and the treatment of repeated animation IDs must stay exactly as they are.

The cost sits in AddVoiceData. Whenever VoiceDataList already holds something, it calls FindIndex with a lambda that compares each row's CharacterAniID with the incoming ID. For an entry that is new, which is surely the usual case, that search runs to the end of the list before the row is added. InitVoiceData clears the list first and then fetches the character's animation list, so this probably runs once per entry every time a character is loaded into the window.

The garbage comes from the same place. The lambda captures characterAni, so each call creates a closure object, and each search creates a delegate on top of it. Every accepted entry also becomes a new VoiceSlotData, while the rows from the previous character are simply dropped by VoiceDataList.Clear(). On a mobile-style client that is collector pressure at the moment a window opens, which is a poor time for a hitch.

With 40 distinct IDs, the first is added without a search and the others compare against 1, 2, 3 and so on up to 39 rows, which makes 780 comparisons, 39 delegates, 40 closures and 40 new rows. Under the new lines the same input takes 40 insertions into a hash set. It still creates 40 rows the first time, but a later rebuild of up to 40 rows creates none.

I want a set of animation IDs and not a dictionary from ID to row index, because the index has no real use. The present duplicate branch calls SetData on the found row, but SetData only writes when the animation ID differs, and the row was found precisely because the ID is equal. So a repeat does nothing today, whatever its CharacterID says. HashSet.Add tells me in one step whether the ID is new, and a repeat can return at once. For IDs 10, 11, 10 both versions give two rows, 10 then 11, with the first row untouched. The comment on AddVoiceData says that a repeat updates the row, which was never quite so, and it should now say that the first row is kept.

For the row objects I keep a stack of spare ones. When the list is emptied, its rows move to the stack, and AddVoiceData takes from there before it constructs anything. Simply overwriting VoiceDataList in place and trimming the tail would also avoid allocation, but it would need a running write position shared between InitVoiceData and AddVoiceData, and the list count would be wrong while the rebuild is under way. Moving rows out and back keeps the list truthful at every step.

Reuse makes the condition in SetData dangerous. Suppose a spare row still holds animation 10 with character 1, and the next character, 2, has an entry that also carries animation ID 10. With the present check the IDs match, so the row would keep CharacterID 1, whereas a freshly constructed row would hold 2. Such shared IDs are probably rare or absent in the data, but I do not want correctness to hang on that. SetData therefore has to write both fields every time, which costs two assignments. Since repeats no longer reach it, dropping the condition does not alter how they are treated.

The set and the list must never disagree. If the list were emptied and the set were not, the next load would reject IDs it had already seen and rows would go missing. There are two places that empty the list, InitVoiceData and Clear, so both go through one helper that recycles the rows, clears the list and clears the set. Clear still drops CurSelectIndex back to -1 afterwards, as it does now.

VoiceDataList is protected, so a derived class could in principle add to it or clear it directly and bypass the set. I think that is unlikely, but it should be checked. The same goes for code that holds on to a VoiceSlotData across a rebuild, since a held row could later describe a different entry. The new set, the stack and the helper are private, so nothing new is offered to subclasses.

Memory stays bounded. A row is either in the list or in the stack, and a new one is made only when the stack is empty, so the total never exceeds the largest number of distinct voices any one load has needed. Going from a long list to a short one leaves some spares behind, each just two integers, which I accept.

A test should pin the results, not the mechanism. It should load 10, 11, 10 and expect rows 10 and 11 in that order, then load 10 and 12 for another character and expect exactly those two with the new CharacterID on both, which catches stale IDs as well as a set that was not cleared. It should also call Clear, load the same entries again and expect the full list back. An empty or missing animation list should leave no rows from the previous character.

@@ -42,16 +42,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites the IDs only when the animation ID differs; the same ID leaves the entry as
-		/// it is.
+		/// Always overwrites both IDs, so a reused row keeps nothing of its former entry.
 		/// </summary>
 		public void SetData(GDS_ClientDefine.GDS_CharacterAni script)
 		{
-			if (CharacterAniID != script.ID)
-			{
-				CharacterAniID = script.ID;
-				CharacterID = script.CharacterID;
-			}
+			CharacterAniID = script.ID;
+			CharacterID = script.CharacterID;
 		}
 
 		public void Clear()
@@ -79,6 +75,14 @@
 	protected int CurSelectIndex = -1;
 
 	protected List<VoiceSlotData> VoiceDataList = new List<VoiceSlotData>();
+	/// <summary>
+	/// Animation IDs that already have a row in VoiceDataList; both are filled and emptied together.
+	/// </summary>
+	private HashSet<int> VoiceAniIDSet = new HashSet<int>();
+	/// <summary>
+	/// Rows dropped from VoiceDataList, kept for the next rebuild.
+	/// </summary>
+	private Stack<VoiceSlotData> SpareVoiceDataStack = new Stack<VoiceSlotData>();
 
 	public UI_Window_RelatedCharacter_VoicePurchase() : base(WindowID.RELATED_CHARACTER_WINDOW_VOICE_PURCHASE)
 	{
@@ -203,7 +207,7 @@
 	/// </summary>
 	protected void InitVoiceData()
 	{
-		VoiceDataList.Clear();
+		ClearVoiceData();
 		
 		List<GDS_ClientDefine.GDS_CharacterAni> characterAviList = GameDB.instance.GetCharacterAniList(CharacterID);
 		if (characterAviList != null)
@@ -216,22 +220,21 @@
 	}
 
 	/// <summary>
-	/// Deduplicates by animation ID: a repeated ID updates the existing row instead of adding one.
-	/// For example, IDs [10, 11, 10] give two rows.
+	/// Deduplicates by animation ID: a repeated ID keeps the first row as it is and adds none.
+	/// For example, IDs [10, 11, 10] give two rows. Spare rows are used before new ones are made.
 	/// </summary>
 	protected void AddVoiceData(GDS_ClientDefine.GDS_CharacterAni characterAni)
 	{
-		if (VoiceDataList.Count > 0)
-		{
-			int dataIndex = VoiceDataList.FindIndex((VoiceSlotData data) => { return data.CharacterAniID == characterAni.ID; });			
-			if (dataIndex >= 0)
-			{
-				VoiceDataList[dataIndex].SetData(characterAni);
-			}
-			else
-			{
-				VoiceDataList.Add(new VoiceSlotData(characterAni));
-			}
+		if (!VoiceAniIDSet.Add(characterAni.ID))
+		{
+			return;
+		}
+
+		if (SpareVoiceDataStack.Count > 0)
+		{
+			VoiceSlotData data = SpareVoiceDataStack.Pop();
+			data.SetData(characterAni);
+			VoiceDataList.Add(data);
 		}
 		else
 		{
@@ -244,9 +247,23 @@
 	/// </summary>
 	protected void Clear()
 	{
+		ClearVoiceData();
+		CurSelectIndex = -1;
+	}
+
+	/// <summary>
+	/// Empties the list and the ID set together, and keeps the dropped rows for the next rebuild.
+	/// </summary>
+	private void ClearVoiceData()
+	{
+		for (int i = VoiceDataList.Count - 1; i >= 0; --i)
+		{
+			SpareVoiceDataStack.Push(VoiceDataList[i]);
+		}
 		VoiceDataList.Clear();
-		CurSelectIndex = -1;
-	}
+		VoiceAniIDSet.Clear();
+	}
+
 	#region Server
 
 	/// <summary>
